When the stock area is changed while scanned rows are still in the table, answering Yes to "Submit Data before reset?" sends those rows under the newly chosen area, not the area they were scanned in. If that submit fails, the rows are kept but the new area is still accepted, so a later Submit also sends them under the wrong area.

Rows should always be submitted and stamped with the area they were collected under. A failed submit during an area change should leave the previous area selected. Otherwise stock can be booked against the wrong location.

The scan table and the area combo are meant to move together. Each new row gets an ST_AREA value. Changing the area is supposed to either submit the current rows or throw them away before the new area takes effect. CboSTArea.Tag holds the index of the last accepted area, and the handler compares against it so that restoring an index does not prompt a second time.

The trouble is when Submit runs inside CboSTArea_SelectedIndexChanged. Submit passes CboSTArea.Text to UP_ST_Submit. By the time SelectedIndexChanged runs, the combo has already moved to the new choice, so CboSTArea.Text is the new area. The rows in DT_ScanMatNo were stamped with the old text when they were scanned. "Submit before reset" therefore sends a table whose rows say one area under an area parameter that says another.

Take an example. Rows are scanned while index 1, "A1", is selected, so every row has ST_AREA "A1". The user then picks index 2, "B2", and answers Yes. Today the call is UP_ST_Submit(table, "B2", UserID, ...). If it succeeds, "A1" stock is booked to "B2" as far as the area argument is concerned. If it fails, Submit shows errMsg and the Yes branch simply breaks out of the switch. The code after the switch then sets Tag to 2. The combo now shows "B2", the rows still say "A1", and pressing Submit later sends them under "B2" again. New scans from then on are stamped "B2", so the table ends up mixing two areas.

After the fix, the same Yes sends UP_ST_Submit(table, "A1", ...). On success the table is cleared and "B2" is accepted as before. On failure, the handler puts SelectedIndex back to the value in Tag. That is index 1, "A1", so the kept rows stay under the area they belong to. Tag and the accepted area are left untouched.

Putting the index back re-raises the handler. That nested call sees Tag equal to SelectedIndex and returns at once, exactly as the Cancel path already relies on. Because the Yes-failure path and the Cancel path now do the same thing, I put the restore in one small private method and call it from both. The comment that explains the re-entry lives there once.

To submit under the old area, the handler needs the old area's text at the moment the combo already shows the new one. One way is to look up the row at index Tag in the combo's bound table. Another is to read ST_AREA from the first scan row. Reading the bound table depends on the combo still being bound and on the index still meaning the same row. Reading the scan rows depends on every row carrying one area, which is the very thing in doubt. I prefer to keep the accepted area's text in a private field, AcceptedSTArea, updated wherever Tag is updated. It holds exactly what the old text was when that index was accepted, and it is cheap and explicit.

Submit then takes the area as a parameter instead of reading the combo itself. Its only callers are the area-change handler and BtnSubmit_Click, both inside the form. The handler passes AcceptedSTArea. BtnSubmit_Click passes AcceptedSTArea as well, so there is a single notion of "the area this table belongs to". Outside an area change the field and the combo text are equal, so the Submit button sends the same value it sends today. Submit's summary comment changes to say the area comes from the caller.

New rows in Barcode1_OnRead are currently stamped with CboSTArea.Text. During the area-change prompt, and during Submit's error box, the combo already shows the new area while the decision is still open. If a read is delivered while one of those modal boxes is up, which is probably possible because the scanner stays enabled and reads arrive as form events, today's code stamps that row with the new area. Yes would then submit it among the old area's rows. Stamping with AcceptedSTArea keeps such a row consistent with the table it joins. If the user answers No, the row is cleared with the rest. The comment above the row creation said "the area currently shown in the combo" and now has to say the accepted area.

The starting state also has to be set. Today Tag starts as null. It only works because a null compared with index 0 counts as equal, so the binding in GenSTAreaCbo never prompts. With a field that new rows read from, I want the starting area recorded explicitly. After GenSTAreaCbo binds the combo and selects index 0, it now sets Tag to SelectedIndex and AcceptedSTArea to CboSTArea.Text. With the blank first row that text is an empty string, which matches what rows scanned before any area is chosen get today. If binding throws, the catch leaves both at their defaults, null and "", and the unbound combo raises no events, so nothing changes there.

One edge case deserves thought. Rows are scanned while the blank area is selected, then the user picks "A1" and answers Yes. Today those rows go out under "A1". After the fix they go out under "", which is what their ST_AREA says. If the service rejects an empty area, the user sees its errMsg and the combo returns to the blank entry. The prompt already states that changing the area resets the data, so this treats the rows as belonging to where they were scanned, which is the rule I am enforcing. Choosing an area and then rescanning remains the way to book them elsewhere.

The No and Cancel branches keep their behaviour. No clears the table and accepts the new area, now also recording its text. Cancel restores the old index through the shared method and returns. With an empty table, the handler still accepts any change without asking. No message text, prompt wording or default button changes, and the arguments UP_ST_Submit receives keep their types, so nothing the service relies on moves.

The header comment names DT_ScanMatNo and CboSTArea.Tag as the shared state. It has to mention the accepted area text too, since the handler, Submit and the read handler now all depend on it.

A test should cover several things. With rows stamped "A1" and the selection moved from 1 to 2, a Yes answer must call the service with "A1". When the service returns false, SelectedIndex must end at 1, Tag must stay 1, AcceptedSTArea must stay "A1", and the rows must be untouched. A successful Yes must clear the rows and leave Tag 2 with AcceptedSTArea "B2". A read delivered between the selection change and the decision must get ST_AREA "A1". BtnSubmit with no pending change must send the same text the combo shows.

@@ -4,8 +4,10 @@
  * service URL from DBServer and runs the server and user dialogs. It then builds the scan table
  * and the area combo, binds the grid and turns the scanner on last. Each read goes
  * Barcode1_OnRead, then CheckLabelType (Is2D, then IsMcFG), then field parsing, then a new row
- * keyed by the raw scan text, then CountItem. DT_ScanMatNo and CboSTArea.Tag, which holds the last
- * accepted area index, are the state shared across handlers.
+ * keyed by the raw scan text, then CountItem. DT_ScanMatNo, CboSTArea.Tag, which holds the last
+ * accepted area index, and AcceptedSTArea, which holds that area's text, are the state shared
+ * across handlers. Rows are stamped with and submitted under the accepted area, never under a
+ * combo choice that is still being confirmed.
  */
 using System;
 using System.Collections;
@@ -47,18 +49,20 @@
         }
 
         /// <summary>
-        /// Sends the whole scan table with the combo's area text and UserID. A false result shows
-        /// the service's errMsg and an exception shows its message. The result is true only when
-        /// the service reports success; the table is never cleared here, so callers decide what to
-        /// do on success.
-        /// </summary>
-        private bool Submit()
+        /// Sends the whole scan table with the given area text and UserID. Callers pass the area
+        /// the rows were scanned under, which is the last accepted area and not necessarily what
+        /// the combo shows while its selection is changing. A false result shows the service's
+        /// errMsg and an exception shows its message. The result is true only when the service
+        /// reports success; the table is never cleared here, so callers decide what to do on
+        /// success.
+        /// </summary>
+        private bool Submit(string stArea)
         {
             bool returnValue = default;
             try
             {
                 string errMsg = "";
-                returnValue = WCFclient.UP_ST_Submit(DT_ScanMatNo, CboSTArea.Text, UserID, ref errMsg);
+                returnValue = WCFclient.UP_ST_Submit(DT_ScanMatNo, stArea, UserID, ref errMsg);
                 if (returnValue == false)
                 {
                     Interaction.MsgBox(errMsg);
@@ -80,6 +84,12 @@
         /// run.
         /// </summary>
         private DataTable DT_ScanMatNo = new DataTable();
+        /// <summary>
+        /// Area text of the last accepted combo index, kept alongside CboSTArea.Tag. New rows are
+        /// stamped with it and every Submit sends it, so rows are never sent under an area picked
+        /// after they were scanned.
+        /// </summary>
+        private string AcceptedSTArea = "";
         /// <summary>
         /// Used as the host part of the service URL built in Form1_Load.
         /// </summary>
@@ -128,6 +138,10 @@
                 CboSTArea.ValueMember = "ST_AREA";
                 if (CboSTArea.Items.Count > 0)
                     CboSTArea.SelectedIndex = 0;
+                // Record the starting choice explicitly, so the first real change compares against
+                // it and rows scanned before any change carry this area.
+                CboSTArea.Tag = CboSTArea.SelectedIndex;
+                AcceptedSTArea = CboSTArea.Text;
             }
             catch (Exception ex)
             {
@@ -318,9 +332,12 @@
         }
 
         /// <summary>
-        /// Tag holds the last accepted index; a match means this event comes from restoring that
-        /// index, so nothing is asked. On Yes, rows are cleared only if Submit succeeds, and on Yes
-        /// or No the new index is recorded at the end.
+        /// Tag holds the last accepted index and AcceptedSTArea its text; a match means this event
+        /// comes from restoring that index, so nothing is asked. When this runs the combo already
+        /// shows the new choice, so kept rows are submitted under AcceptedSTArea, the area they
+        /// were scanned in. On Yes, rows are cleared and the new area accepted only if Submit
+        /// succeeds; a failed Submit keeps the rows and restores the old index as Cancel does. On
+        /// No, rows are cleared and the new area accepted.
         /// </summary>
         private void CboSTArea_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -333,10 +350,19 @@
                 {
                     case DialogResult.Yes:
                         {
-                            if (Submit() == true)
+                            // The rows belong to the accepted area; the combo text is already
+                            // the new choice.
+                            if (Submit(AcceptedSTArea) == true)
                             {
                                 Interaction.MsgBox("Submit Successfully.");
                                 ClearForm();
+                            }
+                            else
+                            {
+                                // The rows are kept, so the area they were scanned in must stay
+                                // selected.
+                                RestoreAcceptedSTArea();
+                                return;
                             }
 
                             break;
@@ -349,15 +375,24 @@
 
                     case DialogResult.Cancel:
                         {
-                            // Restoring the old index raises this handler again; that call matches
-                            // Tag and returns at once.
-                            CboSTArea.SelectedIndex = Conversions.ToInteger(CboSTArea.Tag);
+                            RestoreAcceptedSTArea();
                             return;
                         }
                 }
             }
 
             CboSTArea.Tag = CboSTArea.SelectedIndex;
+            AcceptedSTArea = CboSTArea.Text;
+        }
+
+        /// <summary>
+        /// Puts the combo back on the last accepted index. Restoring raises
+        /// CboSTArea_SelectedIndexChanged again; that call matches Tag and returns at once, so
+        /// Tag and AcceptedSTArea stay as they are.
+        /// </summary>
+        private void RestoreAcceptedSTArea()
+        {
+            CboSTArea.SelectedIndex = Conversions.ToInteger(CboSTArea.Tag);
         }
 
         /// <summary>
@@ -389,7 +424,7 @@
 
         private void BtnSubmit_Click(object sender, EventArgs e)
         {
-            if (Submit() == true)
+            if (Submit(AcceptedSTArea) == true)
             {
                 Interaction.MsgBox("Submit Successfully.");
             }
@@ -478,8 +513,9 @@
                 try
                 {
                     // A match on the raw scan text only moves the grid to the existing row and
-                    // warns; a new row gets the next ITEM number and the area currently shown in
-                    // the combo.
+                    // warns; a new row gets the next ITEM number and the last accepted area, which
+                    // is what the combo shows except while an area change is still being
+                    // confirmed.
                     var aRow = DT_ScanMatNo.Rows.Find(ScanData);
                     if (aRow is null)
                     {
@@ -487,7 +523,7 @@
                         newRow["ITEM"] = checked(DT_ScanMatNo.Rows.Count + 1);
                         newRow["SCAN_DATA"] = ScanData;
                         newRow["MAT_NO"] = MatNo;
-                        newRow["ST_AREA"] = CboSTArea.Text;
+                        newRow["ST_AREA"] = AcceptedSTArea;
                         newRow["QTY"] = PackQty;
                         newRow["WT"] = PackWt;
                         newRow["TAG"] = Tag;
